The referee's whistle jump is one fixed hop that does not turn properly. Its facing goal moves with the referee every frame, so it probably keeps spinning for the whole hop instead of turning around once. Whistling again while it is in the air plays the sound but adds no hop. Each hop writes an absolute height, so it ignores the height the referee stood at. The shadow does not react to the jump at all. The whistle should be a proper sequence: one turn to a settled heading, one hop per whistle with extra whistles adding hops up to a limit, hops measured from where the referee stood, and a shadow that shrinks in the air.

Today `Whistle` plays the sound and sets `whistleFlag`. While that flag is set, `Update` leaves the ball-following branch and runs the jump branch. That branch builds `backDir` from `-transform.forward` and hands its yaw to `Util.YSmoothRotate`. It advances `curJumpProgress` toward `jumpDur` and sets the height from `FastSinTable.sinTable` scaled by `jumpHeight`. When the progress reaches `jumpDur`, it clears the flag and samples the run clip at frame zero. The comment above the rotation already admits the turning problem: the goal is recomputed from the current facing every frame. The target is therefore always the opposite of wherever the referee faces right now, so it never gets closer.

`Util.YSmoothRotate` probably turns the transform toward a yaw at up to `rotateSpeed` degrees per second. With `rotateSpeed` at 360, the referee probably turns about 324 degrees over the 0.9-second hop and stops at an arbitrary heading. For example, a referee facing yaw 30 would end near yaw 354 and not near 210. A "turn around" gesture needs a goal that is fixed once.

The second weakness is in `Whistle`. If it is called while `whistleFlag` is already true, `audio.Play()` restarts the sound and setting the flag again changes nothing. The referee whistles twice but hops once. The header comment fixes this model as well: a flag that makes `Update` run one jump and then clear the flag. The referee is driven from the game's referee logic through `refAI.Whistle()`, which may well call it in quick succession. The blob should answer each whistle visibly instead of quietly dropping them.

The third weakness is the height. `newPosY` is the sine value times `jumpHeight`, written as an absolute world Y. Outside the jump, the controller moves with a downward term, so the referee rests wherever the controller is grounded. The jump ignores that height and measures from zero, and the landing is also placed at the table's value for index 180, near zero, not back where the referee stood.

The shadow is detached in `Start` and pinned at height `border` in `LateUpdate`. It keeps its size whether the referee is standing or at the top of a hop, which makes the jump read poorly from above.

I want to keep the shape of the code rather than build a new state machine. `whistleFlag` still means "a whistle sequence is running". `curJumpProgress` still runs through one hop. The sine index mapping and the `checked` cast stay as they are. Alongside them I add a count of hops still to do, the ground height the sequence started from, and a target yaw fixed at the first whistle. Three public tuning values cover hops per whistle, a cap on queued hops and the heading change. A fourth sets how much the shadow shrinks at the top of a hop.

The obvious alternative for the turn is to keep `backDir` and only build it once. That would still need a stored quaternion or yaw. Storing the yaw directly is simpler, because `YSmoothRotate` takes a yaw anyway. I compute it as `Mathf.Repeat(transform.eulerAngles.y + whistleTurnAngle, 360.0f)` so the goal stays in the usual range. With the default of 180 the referee ends facing the other way, which is what the gesture was probably meant to be. With the 360-per-second turn it reaches yaw 210 from yaw 30 in about half a second and holds there for the rest of the sequence.

`Whistle` sets the yaw, `jumpBaseY` and a zeroed hop count only when no sequence is running. It then always adds `hopsPerWhistle` hops and caps the total at `maxQueuedHops`. Both values pass through `Mathf.Max(…, 1)`, so a bad inspector value of zero or below cannot leave a sequence running with nothing to do. The sound still plays on every call, as it does now. With the defaults (one hop, cap three), a single whistle gives exactly the single hop of today, now with a settled heading. A second whistle 0.5 seconds in raises the count to two, so the referee lands, restarts the jump animation and hops again. Four whistles in a burst stop at three hops, because the cap counts the hop in progress too.

In `Update`, the end of a hop resets `curJumpProgress` to zero and decrements `hopsLeft`. It clears `whistleFlag`, stops the animation and samples the run clip only when no hops are left. Because the progress is zero again, the existing check at the top of the branch restarts `jumpAni` for the next hop, so that code needs no change. The height becomes `jumpBaseY` plus the sine term. Each hop therefore starts and lands at the standing height, and the final frame puts the referee back there before the ball-following branch takes over.

`LateUpdate` lifts the cloth by 0.1 while `curJumpProgress != 0.0f`. With several hops that test would turn the lift off for the one frame between hops. I switch it to `whistleFlag` so the cloth stays lifted for the whole sequence. On the landing frame of the last hop the flag is already false, so the end of the sequence looks as it does now. If `Whistle` is called later in a frame than this `Update` runs, the lift may start one frame sooner, which is harmless.

For the shadow, I remember `shadowPlane.localScale` in `Start` right after the plane is detached. Without a parent, that local scale is its world scale. In `LateUpdate` I compute how high the referee stands above `jumpBaseY` as a share of `jumpHeight`, clamped to 0..1 and only while a sequence runs. I then scale the shadow by one minus `shadowShrinkAtTop` times that share. Outside a sequence the share is zero, so the base scale is restored every frame. The guard on `jumpHeight` avoids dividing by zero. If the table holds 1 at index 90, as a sine table probably does, the default shrinks the shadow to 0.6 of its size at the peak.

Some edge cases stay as they are. `Update` still returns early without `Global.football`, so a sequence pauses there as it does now. A whistle landing right after the last hop simply starts a fresh sequence with a fresh heading and base height. The header comment describes the old single-flag jump, so I rewrite it to describe the sequence, the fixed heading, the queued hops and the shrinking shadow. I also correct the comments in the jump branch about the turn and the height.

A test should pin down four things. After one whistle the referee ends near its starting yaw plus 180 and not beyond it. Two whistles within one hop give two hops and leave `whistleFlag` false only after the second landing. More whistles than `maxQueuedHops` never produce more hops than the cap. The referee's Y after the sequence equals its Y before it, even when that is not zero. The shadow scale should also return exactly to its starting value once the sequence ends.

@@ -1,9 +1,11 @@
 /*
  * Moves a referee around the field and plays a whistle jump. While idle, Update keeps a target
  * point on a circle of radius distToCenter around the world origin, rotated 140 degrees from the
- * ball's ground position. It walks there or stands and faces the ball. Whistle sets a flag that
- * makes Update run one sine-shaped jump while turning around, then clear the flag. LateUpdate
- * attaches the shadow, whistle and cloth to the final pose.
+ * ball's ground position. It walks there or stands and faces the ball. Whistle starts a whistle
+ * sequence: Update turns the referee once to a heading fixed at the first whistle and runs
+ * sine-shaped hops above the height it stood at, one per whistle by default; whistles during the
+ * sequence add hops up to a cap. LateUpdate attaches the shadow, whistle and cloth to the final
+ * pose and shrinks the shadow while the referee is in the air.
  */
 using UnityEngine;
 
@@ -35,10 +37,25 @@
     private float jumpDur = 0.9f;
     private float curJumpProgress = 0.0f;
     
+    // Hops made for each call of Whistle. Whistling again during a sequence adds this many more.
+    public int hopsPerWhistle = 1;
+    // Upper bound for the hops still to do, so a burst of whistles cannot keep the referee in the air.
+    public int maxQueuedHops = 3;
+    // Heading change, in degrees, that the referee ends a whistle sequence with.
+    public float whistleTurnAngle = 180.0f;
+    // Share of its size the shadow loses when the referee is at the top of a hop.
+    public float shadowShrinkAtTop = 0.4f;
+    
+    private int hopsLeft = 0;
+    private float jumpBaseY = 0.0f;
+    private float whistleTargetYaw = 0.0f;
+    private Vector3 shadowBaseScale = Vector3.one;
+    
     public void Start () {
     	shadowPlane = transform.Find("shadowPlane");  
 		// Detached so that LateUpdate alone places the shadow.
 		shadowPlane.parent = null;
+		shadowBaseScale = shadowPlane.localScale;
     	controller = GetComponent<CharacterController>();
     	
     	GameObject obj = (GameObject)Instantiate(whistlePrefab); 
@@ -106,12 +123,9 @@
 		else
 		{
 			//do whistle jumps...
-			Quaternion backDir;
-	   	
-	    	// The goal is recomputed from the current facing every frame, so the referee keeps
-	    	// turning for the whole jump.
-	    	backDir = Quaternion.LookRotation(-transform.forward);
-			Util.YSmoothRotate(rotateSpeed, transform, backDir.eulerAngles.y);
+			// The goal heading is fixed when the sequence starts, so the referee turns around once
+			// and then holds that heading for the remaining hops.
+			Util.YSmoothRotate(rotateSpeed, transform, whistleTargetYaw);
 
 			if(curJumpProgress == 0.0f)
 			{
@@ -124,22 +138,28 @@
 			if(curJumpProgress > jumpDur)
 				curJumpProgress = jumpDur;
 				
-			// The index goes from 0 to 180 over the 0.9-second jump and is scaled to a height of
-			// 2.
-			var newPosY = FastSinTable.sinTable[checked((int)(curJumpProgress/jumpDur * 180.0f))] * jumpHeight;
+			// The index goes from 0 to 180 over the 0.9-second hop and is scaled to a height of
+			// 2 above the height the referee stood at when the sequence started.
+			var newPosY = jumpBaseY + FastSinTable.sinTable[checked((int)(curJumpProgress/jumpDur * 180.0f))] * jumpHeight;
 			transform.position = new Vector3(transform.position.x, newPosY, transform.position.z);
 
-			//done jump
+			//done hop
 			if(curJumpProgress == jumpDur)
 			{
-				
+				// Resetting the progress makes the next hop restart the jump animation above.
 				curJumpProgress = 0.0f;
-				// Clearing the flag returns the referee to following the ball on the next frame.
-				whistleFlag = false;
-				
-				//stop jump ani
-				animation.Stop();
-				gameObject.SampleAnimation(animation[runAni].clip, 0);
+				hopsLeft--;
+				
+				if(hopsLeft <= 0)
+				{
+					hopsLeft = 0;
+					// Clearing the flag returns the referee to following the ball on the next frame.
+					whistleFlag = false;
+					
+					//stop jump ani
+					animation.Stop();
+					gameObject.SampleAnimation(animation[runAni].clip, 0);
+				}
 			}
 		}
 		
@@ -149,6 +169,18 @@
     public void Whistle()
     {
     	audio.Play();
+    	
+    	if(!whistleFlag)
+    	{
+    		// A new sequence fixes the heading to turn to and the ground height to hop from, so the
+    		// turn ends once the referee faces that heading and every hop lands where it started.
+    		whistleTargetYaw = Mathf.Repeat(transform.eulerAngles.y + whistleTurnAngle, 360.0f);
+    		jumpBaseY = transform.position.y;
+    		hopsLeft = 0;
+    	}
+    	
+    	// Whistles during a running sequence queue more hops instead of only sounding.
+    	hopsLeft = Mathf.Min(hopsLeft + Mathf.Max(hopsPerWhistle, 1), Mathf.Max(maxQueuedHops, 1));
     	whistleFlag = true;
     }
     
@@ -161,12 +193,19 @@
     	shadowPlane.position = pos;
     	var border = 0.02f;
     	shadowPlane.position = new Vector3(shadowPlane.position.x, border, shadowPlane.position.z);
+    	
+		// Shrink the shadow with the height reached above the ground the sequence started on.
+		var lift = 0.0f;
+		if(whistleFlag && jumpHeight > 0.0f)
+			lift = Mathf.Clamp01((pos.y - jumpBaseY) / jumpHeight);
+		shadowPlane.localScale = shadowBaseScale * (1.0f - shadowShrinkAtTop * lift);
 
 		//set gadgets
     	whistle.position = pos;
     	whistle.rotation = rot;
     	
-    	if(curJumpProgress != 0.0f)
+    	// Keyed to the whole sequence, so the cloth does not drop for the frame between two hops.
+    	if(whistleFlag)
 	    	pos += Vector3.up * 0.1f;
     	cloth.position = pos;
     	cloth.rotation = rot;
